Walking a form with GetAllControls only works if the caller leaves the control tree alone. Removing or disposing the control just handed out, a natural thing to do in a clean-up loop, makes the walk skip siblings, stop early or fail with an exception. Callers should be able to remove, dispose or reorder controls as they go and still get every remaining control that was there when the walk reached its collection, parents before children in today's order. Controls taken out before their turn should not appear. Controls added to a collection the walk has already entered need not appear.

GetAllControls keeps its place with three pieces of state: the collection it is in, an index into that collection, and the last control it yielded. All three are read against the live tree. Because the method is an iterator, the caller's loop body runs between the yield and the next read, so whatever the caller does to the tree is already in effect when the index is compared with Count - 1 or used to fetch the next control. Nothing in the method corrects the index when the collection shrinks or changes order.

The simplest failure needs two leaf controls, A and B, in baseCollection, and a caller that removes each control it receives. The walk yields A at index 0 and the caller takes it out, so Count falls from 2 to 1. The inner loop now finds that indexNode, 0, equals Count - 1, also 0, sees that it is in baseCollection, and ends the walk. B is never returned, and nothing tells the caller so.

With three leaves A, B and C the same caller gets something worse. After A is removed the index moves to 1, which is now C, so B is passed over. After C is removed only B is left, the index goes to 2, and fetching controlCollection[2] throws an ArgumentOutOfRangeException. One level down the failure differs again: if X is the only child of a panel and the caller removes X, the panel's Count is 0, the climb begins, and lastNode.Parent is null, so reading .Parent.Controls through it throws a NullReferenceException.

All three come from one cause: position is worked out from tree state that the caller is free to change. Patching the index after each yield would mean detecting whether the control moved, left, or had neighbours inserted before it, and the climb would still rely on Parent links that removal cuts. I prefer to stop deriving position from the tree at all. The walk should remember what it still has to visit, and then there is no index to repair and no parent to climb to.

So I replace the three variables with a stack of pending entries, each pairing a control with the collection it was found in. PushControls reads a collection once and pushes its controls from last to first, which puts the first one on top. Popping an entry, yielding its control and then pushing that control's own children gives each parent, then its children, then the next sibling, which is the order the present loop produces on a tree nobody touches. There is still no recursion, and with an empty baseCollection nothing is pushed and nothing is yielded.

Remembering controls ahead of time brings a problem of its own. If the caller, on receiving A, removes B, a plain snapshot would still hand out B, possibly already disposed. The present code does not return B in that case, and it should stay that way. That is why the entry carries its collection: just before yielding, the walk asks that collection whether it still contains the control and passes over it if not. I use Contains rather than comparing Parent with an owner because it asks exactly the question that matters. It is a linear search among siblings, which is acceptable for the number of controls a single container usually holds.

The children of a yielded control are read after the yield, not before. The present code also looks at lastNode.Controls only once the caller has had its turn, so children created or cleared in the loop body are still taken into account. If the caller detaches a container without disposing it, its children are still visited, as they are now, but the walk then carries on with the container's siblings instead of failing on the way up.

Back on the first example, the stack starts with A above B. A is popped, found in the collection, yielded and removed; it has no children, so nothing is pushed. B is popped, is still contained, and is yielded. With three leaves the caller gets A, B and C. Reordering is also safe: if A is sent to the back when it is yielded, the old index would skip B and later return A a second time, while the stack returns each of the three once.

One difference is visible to callers. A control appended to a collection the walk has already entered is picked up today when the index gets that far, and will no longer be. I accept that, because a loop that adds siblings as it goes could otherwise feed itself without end, and I say so in the summary comment. A control moved into a container that has not been entered yet is still met there, even if it was already yielded at its old place.

Tests should first fix the order on an untouched tree with at least two levels and an empty container in the middle. After that they should cover removing every leaf as it is yielded, both at the top and inside a panel, removing a later sibling before its turn and expecting it to be absent, sending the current control to the back, detaching a container that has children, and appending a sibling during the walk. An empty collection should still give an empty sequence.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Windows Forms controls and WPF visuals: one binds a control property to a
  * source property named by lambdas, and the others list every control or every typed visual below
- * a given root.
+ * a given root. The control walk tolerates a caller that removes or reorders controls on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +28,40 @@
         }
 
         /// <summary>
-        /// Walks depth-first without recursion, keeping the current collection and an index into
-        /// it. An empty baseCollection yields nothing.
+        /// Walks depth-first without recursion, keeping a stack of the controls still to visit.
+        /// Each collection is read once, when the walk enters it, so the caller may remove, dispose
+        /// or reorder controls between steps. A control taken out before its turn is passed over,
+        /// and one added to a collection already entered is not visited. An empty baseCollection
+        /// yields nothing.
         /// </summary>
         public static IEnumerable<Control> GetAllControls(this Control.ControlCollection baseCollection)
         {
-            var startCollection = baseCollection;
-            var controlCollection = startCollection;
-            Control lastNode = null;
-            var indexNode = 0;
-            var firstRun = true;
+            var pending = new Stack<KeyValuePair<Control.ControlCollection, Control>>();
+            PushControls(pending, baseCollection);
 
-            while (firstRun)
+            while (pending.Count > 0)
             {
-                if (controlCollection.Count > 0)
-                {
-                    lastNode = controlCollection[indexNode];
-                    yield return lastNode;
+                var entry = pending.Pop();
 
-                    //Add childs
-                    if (lastNode.Controls.Count > 0)
-                    {
-                        controlCollection = lastNode.Controls;
-                        indexNode = 0;
-                        continue;
-                    }
-                }
+                // The caller may have taken the control out since its collection was read.
+                if (!entry.Key.Contains(entry.Value))
+                    continue;
 
-                //No childs or no controls, pick parent
-                while (indexNode == controlCollection.Count - 1 || controlCollection.Count == 0)
-                {
-                    // The climb stops only when it is back at baseCollection.
-                    if (controlCollection == baseCollection)
-                    {
-                        firstRun = false;
-                        break;
-                    }
-                    // Moves up to the collection that holds the parent, then finds the parent's
-                    // position in it so the next sibling comes next.
-                    controlCollection = lastNode.Parent.Parent.Controls;
-                    lastNode = lastNode.Parent;
-                    indexNode = controlCollection.IndexOf(lastNode);
-                }
-                indexNode++;
+                yield return entry.Value;
+
+                // Read only now, so that changes the caller made to the children count.
+                PushControls(pending, entry.Value.Controls);
             }
+        }
+
+        /// <summary>
+        /// Pushes from last to first, so that the first control of the collection is popped first.
+        /// </summary>
+        private static void PushControls(Stack<KeyValuePair<Control.ControlCollection, Control>> pending,
+            Control.ControlCollection collection)
+        {
+            for (var i = collection.Count - 1; i >= 0; i--)
+                pending.Push(new KeyValuePair<Control.ControlCollection, Control>(collection, collection[i]));
         }
 
         /// <summary>
